Consultatarifa1 returns a rate whose rate type, bed type, room type and reason are already turned into descriptions, so the stored ids are lost and the rate cannot be loaded, changed and saved. Let callers ask for the stored ids, leaving today's result as the default.

Consultatarifa1 reads each column of the rate row and, for Tipotarifa, Tipocama and Tipoquarto, passes the stored id straight into RegistrosTABELA, so only the looked-up text reaches the object. Motivo gets the same treatment through RegistrosImpostoTABELA. Imposto already keeps its stored value, so the returned rate is a mix: one field can go back to the database as it is, the other four cannot. The update side probably expects ids in all of them, since those columns are read here as lookup keys.

I add an optional manterIds argument, false by default, instead of a separate method. A second reader would repeat every column read just to differ in four fields. The hotel POS code calls Consultatarifa1 with only the rate id and hands the result on to register a product, so it must keep getting descriptions; the default gives it that with no change to the call. Each stored id goes into a local first, and the conditional then either keeps it or runs the lookup. The order of reads stays as it is, and no lookup runs when ids are wanted.

Take a rate whose Tipocama column holds 4, where the related row is described as "Casal". Today the object carries "Casal" whatever the caller needs. With the new argument left out it still carries "Casal"; with manterIds true it carries "4". Imposto is the same in both modes. A rate with no stored reason skips the Motivo lookup today, and in the new mode the empty value is simply kept.

The empty catch described in the summary still applies, so after a failed read the object can be partly filled in either mode, and a caller that means to save it should check for that. A test should pin down both modes on one rate that has a reason: descriptions by default, the four raw values with the argument set, and identical Descricao, Tempo, Valor, Pvp and Imposto. The comments that say ids are always replaced need to mention the choice.

@@ -6,7 +6,7 @@
  * duplicate-description check is plain query text built from the escaped description, while the
  * write uses the parameter array filled just before it. Consultatarifa and Consultatarifa1 read
  * one rate row column by column and replace stored ids with the GetMsql column of the related
- * rows.
+ * rows, except that Consultatarifa1 can be asked to keep the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -242,9 +242,10 @@
         /// <summary>
         /// Fills gettarifa from one rate row and returns that object. On any failure, the empty
         /// catch returns it holding only the fields read so far. Unlike Consultatarifa, Imposto
-        /// keeps the stored value instead of a lookup.
-        /// </summary>
-        public tarifa_DTO Consultatarifa1(string ID)
+        /// keeps the stored value instead of a lookup. With manterIds, Tipotarifa, Tipocama,
+        /// Tipoquarto and Motivo keep their stored values too.
+        /// </summary>
+        public tarifa_DTO Consultatarifa1(string ID, bool manterIds = false)
         {
             try
             {
@@ -256,17 +257,21 @@
                 // row.
                 gettarifa.Descricao = funcoesDAL.Leitura(bru.Settipotarifaread() + ID + bru.RetSuafrase(), bru.GetMsql());
                 // Tempo is read with LeituraInt and Valor and Pvp with Leituradecimal. The type
-                // ids pass through RegistrosTABELA instead.
+                // ids pass through RegistrosTABELA unless manterIds is set.
                 gettarifa.Tempo = funcoesDAL.LeituraInt(bru.Settipotarifaread() + ID + bru.RetSuafrase(), bru.GetTempo());
-                gettarifa.Tipotarifa = RegistrosTABELA(bru.ListtipotarifaALLID(), bru.getTipotarifa(), funcoesDAL.Leitura(bru.Settipotarifaread() + ID + bru.RetSuafrase(), bru.getTipotarifa()));
-                gettarifa.Tipocama = RegistrosTABELA(bru.ListTipocamaAll(), bru.getIDTipocama(), funcoesDAL.Leitura(bru.Settipotarifaread() + ID + bru.RetSuafrase(), bru.getIDTipocama()));
-                gettarifa.Tipoquarto = RegistrosTABELA(bru.ListTipoquartoAll(), bru.getIDquartotipo(), funcoesDAL.Leitura(bru.Settipotarifaread() + ID + bru.RetSuafrase(), bru.getIDquartotipo()));
+                string idTipotarifa = funcoesDAL.Leitura(bru.Settipotarifaread() + ID + bru.RetSuafrase(), bru.getTipotarifa());
+                gettarifa.Tipotarifa = manterIds ? idTipotarifa : RegistrosTABELA(bru.ListtipotarifaALLID(), bru.getTipotarifa(), idTipotarifa);
+                string idTipocama = funcoesDAL.Leitura(bru.Settipotarifaread() + ID + bru.RetSuafrase(), bru.getIDTipocama());
+                gettarifa.Tipocama = manterIds ? idTipocama : RegistrosTABELA(bru.ListTipocamaAll(), bru.getIDTipocama(), idTipocama);
+                string idTipoquarto = funcoesDAL.Leitura(bru.Settipotarifaread() + ID + bru.RetSuafrase(), bru.getIDquartotipo());
+                gettarifa.Tipoquarto = manterIds ? idTipoquarto : RegistrosTABELA(bru.ListTipoquartoAll(), bru.getIDquartotipo(), idTipoquarto);
                 gettarifa.Valor = funcoesDAL.Leituradecimal(bru.Settipotarifaread() + ID + bru.RetSuafrase(), bru.getValor());
                 gettarifa.Pvp = funcoesDAL.Leituradecimal(bru.Settipotarifaread() + ID + bru.RetSuafrase(), bru.getPreco());
                 gettarifa.Imposto = funcoesDAL.Leitura(bru.Settipotarifaread() + ID + bru.RetSuafrase(), bru.getimposto());
-                // Motivo goes through RegistrosImpostoTABELA, which skips the lookup when no
-                // reason is stored.
-                gettarifa.Motivo = RegistrosImpostoTABELA(bru.Listmotivo(), bru.getTipoRegistro(), funcoesDAL.Leitura(bru.Settipotarifaread() + ID + bru.RetSuafrase(), bru.getmotivo()));
+                // Without manterIds, Motivo goes through RegistrosImpostoTABELA, which skips the
+                // lookup when no reason is stored.
+                string idMotivo = funcoesDAL.Leitura(bru.Settipotarifaread() + ID + bru.RetSuafrase(), bru.getmotivo());
+                gettarifa.Motivo = manterIds ? idMotivo : RegistrosImpostoTABELA(bru.Listmotivo(), bru.getTipoRegistro(), idMotivo);
                
                 bindlist.Add(gettarifa);
 
